The timer template keeps its twenty-four slots as ninety-six separately named properties, and nothing lets a caller reach slot n by its number. Code that fills, reads or empties slots has to spell out each numbered property, as the template-building code does for the kuuseki values, or build property names itself. Emptying a slot is easy to get wrong, because all four of its values must be reset together. Callers should be able to read, set and clear a slot by number. Numbers outside 1 to 24 should be rejected. The serialized keys and the existing property names must stay exactly as they are.

Today the entity is a flat data contract. Each slot from 1 to 24 lives in four properties, TimeN, SubContentIDN, TemplateIDN and KuusekiIdN. Each one carries its own DataMember name such as time3 or kuuseki_id12. The header comment admits the gap plainly: code that walks the slots has to name each property or build its name, since nothing here indexes them. The Time13 summary adds the other trap. Clearing one property leaves the other three of its slot untouched, so anyone emptying a slot has to remember all four.

The duplication shows up in callers. The code that builds templates assigns KuusekiId3, KuusekiId10, KuusekiId12 and so on one line at a time, with a separate variable per slot. Every loop over slots would have to repeat the same twenty-four-way naming. I want one place that turns a slot number into its property, and a small set of accessors built on it.

The obvious alternatives all have costs. A switch with twenty-four cases per group would copy the duplication into the class itself. Replacing the properties with backing arrays looks tidy, but DataContractSerializer probably skips constructors and field initializers on deserialization, so the arrays would be null after a read. It would also change how the members are laid out. Renaming or removing the numbered properties would break every caller that sets KuusekiId3 or KuusekiId1 today. So I keep all ninety-six properties and their keys as they are. I add a private static GetSlotProperty that checks the number and looks up the public property by prefix plus number. "Time" with 3 gives Time3, and "KuusekiId" with 12 gives KuusekiId12. The property names follow that pattern exactly in all four groups, including the mixed-case Id in KuusekiId. The lookup needs PropertyInfo, so I add the System.Reflection import.

On top of that helper sit GetTime, GetSubContentID, GetTemplateID and GetKuusekiId for reading. SetSlot writes all four values of one slot. ClearSlot empties a slot. ClearSlot sets the strings to null and the template ID to 0, the same values the property summaries describe for a slot whose keys are missing. The Time13 summary then points at ClearSlot instead of telling callers to reset four properties by hand. A public const SlotCount of 24 gives loops and the range check one shared bound. The class summary gains a note that adding a slot also means raising it.

None of this touches the wire format. The new members are methods and a const, not DataMembers, so the serializer ignores them. Every existing assignment such as ret.KuusekiId1 = "0" still compiles and behaves as before. The header comment changes to say that slots can be reached by number through the accessors, since "nothing here indexes them" would no longer be true.

Edge cases are mostly about the number. Without a check, GetProperty("Time25") would return null and the caller would get a NullReferenceException with no hint of the cause. So GetSlotProperty throws ArgumentOutOfRangeException for anything below 1 or above SlotCount. In SetSlot the first lookup is for Time. An out-of-range slot therefore throws before any value is written, and the entity stays unchanged. GetTemplateID unboxes to int, which is safe because the property is a non-nullable int.

Two examples. Take an entity read with time3 = "10:00", sub_content_id3 = "A", template_id3 = 5 and no kuuseki_id3. Today a caller has to write entity.Time3, entity.SubContentID3, entity.TemplateID3 and entity.KuusekiId3 by name. With the accessors, GetTime(3) returns "10:00", GetTemplateID(3) returns 5 and GetKuusekiId(3) returns null. The numbered properties read exactly as before. Calling ClearSlot(13) on a template whose slot 13 holds values leaves Time13, SubContentID13 and KuusekiId13 null and TemplateID13 at 0. Under the present code, clearing only Time13 would leave the other three in place. GetTime(0) or GetTime(25) now throws ArgumentOutOfRangeException naming slot.

A test should cover several things. For every slot from 1 to SlotCount, SetSlot followed by the four getters should round-trip, and each numbered property should show the value written for its own slot only. ClearSlot should reset exactly one slot. Numbers 0 and 25 should throw, and the entity should be unchanged after a failed SetSlot. Serializing an entity before and after the new members exist should give the same keys.

@@ -2,10 +2,12 @@
  * Stores a timer template for one shop_id, content_id and youbi_id, with a Valid flag and
  * twenty-four numbered slots. Each slot is spread over four properties: TimeN, SubContentIDN,
  * TemplateIDN and KuusekiIdN. Each property maps to its own numbered key through DataMember, so
- * the slots are flat fields rather than an array. Code that walks the slots has to name each
- * property or build its name, since nothing here indexes them.
+ * the slots are flat fields rather than an array on the wire. Code that walks the slots can
+ * reach them by number through the slot accessors at the end of the class instead of naming
+ * each property.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ValriTia
@@ -13,11 +15,16 @@
     /// <summary>
     /// Every slot number from 1 to 24 appears exactly once in each of the four groups, 96 slot
     /// properties in all. Adding a slot means adding one property to each group, with keys that
-    /// follow the same pattern.
+    /// follow the same pattern, and raising SlotCount to match.
     /// </summary>
     [DataContract]
     public class TimerTemplateEntity
     {
+        /// <summary>
+        /// Number of slots; the slot accessors accept numbers from 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 24;
+
         [DataMember(Name = ("shop_id"))]
         public long ShopID { get; set; }
         /// <summary>
@@ -67,7 +74,7 @@
         public string Time12 { get; set; }
         /// <summary>
         /// Slots are independent: clearing Time13 leaves SubContentID13, TemplateID13 and
-        /// KuusekiId13 as they were, so code that empties a slot has to reset all four.
+        /// KuusekiId13 as they were; ClearSlot(13) resets all four together.
         /// </summary>
         [DataMember(Name = ("time13"))]
         public string Time13 { get; set; }
@@ -272,5 +279,50 @@
         public DateTime RegistDate { get; set; }
         [DataMember(Name = ("update_date"))]
         public DateTime UpdateDate { get; set; }
+
+        /// <summary>
+        /// Slot accessors read and write slot n's four properties by number, so a loop from 1 to
+        /// SlotCount does not have to name TimeN, SubContentIDN, TemplateIDN and KuusekiIdN one by
+        /// one. They are not DataMembers and do not change what is serialized.
+        /// </summary>
+        public string GetTime(int slot)
+        {
+            return (string)GetSlotProperty("Time", slot).GetValue(this, null);
+        }
+        public string GetSubContentID(int slot)
+        {
+            return (string)GetSlotProperty("SubContentID", slot).GetValue(this, null);
+        }
+        public int GetTemplateID(int slot)
+        {
+            return (int)GetSlotProperty("TemplateID", slot).GetValue(this, null);
+        }
+        public string GetKuusekiId(int slot)
+        {
+            return (string)GetSlotProperty("KuusekiId", slot).GetValue(this, null);
+        }
+        public void SetSlot(int slot, string time, string subContentID, int templateID, string kuusekiId)
+        {
+            GetSlotProperty("Time", slot).SetValue(this, time, null);
+            GetSlotProperty("SubContentID", slot).SetValue(this, subContentID, null);
+            GetSlotProperty("TemplateID", slot).SetValue(this, templateID, null);
+            GetSlotProperty("KuusekiId", slot).SetValue(this, kuusekiId, null);
+        }
+        /// <summary>
+        /// Empties one slot: strings go back to null and the template ID to 0, the same values a
+        /// slot read without its keys carries.
+        /// </summary>
+        public void ClearSlot(int slot)
+        {
+            SetSlot(slot, null, null, 0, null);
+        }
+        private static PropertyInfo GetSlotProperty(string prefix, int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return typeof(TimerTemplateEntity).GetProperty(prefix + slot);
+        }
     }
 }
